A policy element evaluation has no time bound. If a target condition or a rule's own logic waits on something slow, such as an attribute lookup, the only way out is for the caller to cancel the whole request, and that cancellation propagates as an exception instead of a decision. Policy authors need to give a single rule, policy or policy set a maximum evaluation time. When that limit runs out, the element should count as Indeterminate, and the combining logic above it should carry on. Elements without a limit must behave exactly as they do now.

Today EvaluateOnCacheMiss checks the caller's token and logs that evaluation has started. It then passes the same token `ct` to `Target.Evaluate` and to `InternalEvaluate`. How long that takes depends entirely on what those calls await. The error handling after the try block sorts failures into a few cases. `PolicyProcessingErrorException` and `IndeterminateException` become `OasisPolicyEvaluationResult.Indeterminate`. `OperationCanceledException` is rethrown unchanged. Anything else is wrapped in `OasisPolicyException`. Cancellation is therefore all or nothing: the only source of cancellation is the caller, and when it fires, the whole evaluation unwinds.

So there is a gap. A policy author cannot say "this rule may take at most this long; if it does not finish, treat it as unknown and let the combining algorithm decide". XACML already has a name for an outcome that could not be determined, and this class already produces it for processing errors. A missed deadline fits the same category. The element could not work out its answer, so it should report Indeterminate rather than hang or blow up the request.

I want an optional per-element limit, exposed as a settable property next to `Target`. The other configuration of an element, the target and the obligation and advice lists, is also set on the instance, probably by the element builders. A nullable `TimeSpan` with null as the default keeps every existing element unlimited, so nothing changes for current callers or builders. The setter rejects zero, negative values, and anything above `Int32.MaxValue` milliseconds, because `CancelAfter` would throw on spans below -1 ms or above that limit much later, in the middle of an evaluation, and zero would cancel at once. Failing at configuration time is the better place. I also reject `Timeout.InfiniteTimeSpan`, since it is negative and null already means no limit.

For the mechanism, the code points at the obvious approach. Cancellation is already threaded through `Target.Evaluate` and `InternalEvaluate` as a `CancellationToken`. A linked `CancellationTokenSource` built from the caller's token, with `CancelAfter(limit)`, gives a token that fires on whichever comes first: the caller cancelling or the limit expiring. I pass that token down in place of `ct`. I considered racing the evaluation task against `Task.Delay` with `Task.WhenAny`. That leaves the losing evaluation running in the background with nothing to stop it, and it could still touch the context afterwards. The linked token asks the work to stop, and it reuses the plumbing the subclasses probably already honour.

The subtle part is telling the two cancellations apart when an `OperationCanceledException` arrives. I add a filtered catch in front of the existing rethrowing one. It matches only when a timeout source exists, that source is cancelled, and the caller's `ct` is not. In that case the element logs that it exceeded its limit and returns `OasisPolicyEvaluationResult.Indeterminate`. If the caller's token is also cancelled, the caller owns the cancellation and it must propagate, even if the timer happened to expire at the same moment. The existing catch then rethrows as before. I keep that check in a small static helper so the filter reads plainly.

Nesting falls out of this without special cases. Suppose a policy set has a limit and one of its policies is running when the set's limit expires. The policy received the set's linked token as its `ct`, so inside the policy that token is cancelled. The filter is false there, because from the policy's point of view the caller cancelled, so the exception is rethrown. It reaches the policy set, where the caller's token is still live and the set's own source is cancelled, so the set turns it into Indeterminate. The element whose limit ran out is the one that reports Indeterminate, which is what an author would expect. The comment on the rethrowing catch now mentions an enclosing element's limit, because that is a second way to reach it.

I read the limit into a local once, at the start. The property is public and settable, and the timer that gets armed must match the number that ends up in the log message. The log line follows the existing wording: "Evaluation of {NameWithType} exceeded its time limit of {n} ms and resulted in an Indeterminate state". Reading only `timeout.Value` inside the catch is safe, because the filter is true only when a source was created, and a source is created only when the local has a value.

Without a limit I create no source at all, and the caller's token is used exactly as before. The hot path for unlimited elements then gains only a null check, with no extra allocation and no timer. The source is declared before the try, so the catch filter and a new `finally` can both see it. The `finally` disposes it. That releases the registration on the caller's token and the timer, whether the evaluation returns normally, returns Indeterminate from a catch, or throws.

The general `catch (Exception error)` is unaffected. An `OperationCanceledException` is always taken by one of the two specific handlers before it, so a timeout can never come out as `OasisPolicyException`. The existing behaviour of the initial `ct.ThrowIfCancellationRequested()` also stays: it runs before the source exists, so an already cancelled call still leaves no diagnostic entries. The limit is measured from just after that first log line. The header comment describes cancellation as propagating unchanged, which stops being true for a timed-out element, so I rewrite that sentence to describe the limit and caller cancellation separately.

Here is a concrete case. Take a rule named access with `EvaluationTimeout` set to 200 ms, whose `InternalEvaluate` awaits an attribute lookup that takes several seconds and honours its token. Under the present lines, the evaluation simply waits. If the request's caller eventually cancels, an `OperationCanceledException` escapes, and no decision is produced for anything above the rule. Under the new lines, after about 200 ms the linked token fires and the lookup throws `OperationCanceledException`. The filter sees the rule's source cancelled and the caller's token live. The log reads "Evaluation of Rule access exceeded its time limit of 200 ms and resulted in an Indeterminate state", and the rule returns Indeterminate to its policy's combining logic.

A second case: the same rule, but the caller cancels after 100 ms. Both before and after the change the exception propagates, because the caller's token is cancelled. The filter is false and the existing rethrow runs. If the rule has no limit at all, nothing differs from today: `evaluationToken` is `ct` itself.

There is one limitation I want stated in the property's documentation. The limit only works if the awaited work observes the token. A target condition or function that ignores cancellation will still run to completion, and the limit will only show up when that work finishes, if it happens to throw. That is inherent in cooperative cancellation, and it is the same contract the caller's token has today. The result is also probably cached by `CacheableEvaluable` like any other Indeterminate produced by a processing error. That seems consistent, but someone should check it against how the cache keys its entries.

Tests should pin down these cases. Unlimited elements pass the original token through. A slow target with a short limit yields `OasisPolicyEvaluationResult.Indeterminate` and the exceeded-limit diagnostic. Caller cancellation during a limited evaluation still throws `OperationCanceledException`. A nested element whose parent's limit fires rethrows, while the parent returns Indeterminate. Finally, the setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, a negative span, and a span larger than `Int32.MaxValue` milliseconds, and accepts null.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared evaluation pipeline for rules, policies and policy sets, logging each step.
  * It checks cancellation, evaluates the Target condition, then hands that target result to the
- * subclass's InternalEvaluate. On the way out, errors are sorted: processing and indeterminate
- * exceptions become an Indeterminate result, cancellation propagates unchanged, and anything else
- * is rethrown wrapped in OasisPolicyException. The class also holds the element's obligations and
+ * subclass's InternalEvaluate. An optional evaluation time limit bounds both steps. On the way out,
+ * errors are sorted: processing and indeterminate exceptions become an Indeterminate result, as
+ * does running past the element's own time limit; cancellation by the caller propagates unchanged,
+ * and anything else is rethrown wrapped in OasisPolicyException. The class also holds the
+ * element's obligations and
  * advice, and lets subclasses attach the ones that match a final outcome.
  */
 using System;
@@ -28,6 +30,10 @@
         /// </summary>
         private string nameWithType;
         /// <summary>
+        /// Backing field for EvaluationTimeout; null means the element has no time limit.
+        /// </summary>
+        private TimeSpan? evaluationTimeout;
+        /// <summary>
         /// Initializes a new instance of the <see cref="OasisPolicyElement"/> class.
         /// </summary>
         /// <param name="name">The policy element name.</param>
@@ -54,6 +60,36 @@
         /// </value>
         public ITargetCondition Target { get; set; }
 
+        /// <summary>
+        /// Gets or sets the longest time a single evaluation of this element may take, covering both
+        /// the target condition and the element's own logic. When the limit is exceeded the element
+        /// evaluates to Indeterminate instead of waiting further. The limit relies on cooperative
+        /// cancellation, so work that ignores the token is not interrupted. Null, the default,
+        /// means no limit.
+        /// </summary>
+        /// <value>
+        /// A positive time span of at most <see cref="Int32.MaxValue"/> milliseconds, or null.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">value</exception>
+        public TimeSpan? EvaluationTimeout
+        {
+            get
+            {
+                return evaluationTimeout;
+            }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"{nameof(EvaluationTimeout)} must be positive and at most {Int32.MaxValue} milliseconds");
+                }
+                evaluationTimeout = value;
+            }
+        }
+
         public string NameWithType
         {
             get
@@ -71,14 +107,19 @@
             // entries.
             ct.ThrowIfCancellationRequested();
             Log(context.Logger, $"Evaluating {NameWithType}");
+            // The limit is read once, so the value in the log always matches the one applied.
+            var timeout = EvaluationTimeout;
+            var timeoutSource = CreateTimeoutSource(timeout, ct);
+            // Without a limit the caller's token is used as is, and no extra source is created.
+            var evaluationToken = timeoutSource?.Token ?? ct;
             try
             {
                 Log(context.Logger, $"Evaluating target condition for {NameWithType}");
 
-                var targetResult = await Target.Evaluate(context, ct).ConfigureAwait(false);
+                var targetResult = await Target.Evaluate(context, evaluationToken).ConfigureAwait(false);
                 // The target result is passed on unchecked, and each subclass decides what NoMatch
                 // or Indeterminate means for it.
-                var result = await InternalEvaluate(targetResult, context, ct).ConfigureAwait(false);
+                var result = await InternalEvaluate(targetResult, context, evaluationToken).ConfigureAwait(false);
 
                 Log(context.Logger, $"Evaluation of {NameWithType} resulted in {result.Outcome}");
 
@@ -94,10 +135,17 @@
                 LogIndeterminateResult(context.Logger, error);
                 return OasisPolicyEvaluationResult.Indeterminate;
             }
+            catch (OperationCanceledException) when (IsOwnTimeout(timeoutSource, ct))
+            {
+                // Only this element's own limit ran out; the caller still waits for an answer, so
+                // the element reports Indeterminate like any other evaluation it could not finish.
+                Log(context.Logger, $"Evaluation of {NameWithType} exceeded its time limit of {timeout.Value.TotalMilliseconds} ms and resulted in an Indeterminate state");
+                return OasisPolicyEvaluationResult.Indeterminate;
+            }
             catch (OperationCanceledException)
             {
-                // Caught ahead of the general handler so that cancellation is not turned into
-                // OasisPolicyException.
+                // Caught ahead of the general handler so that cancellation by the caller, or by an
+                // enclosing element's time limit, is not turned into OasisPolicyException.
                 throw;
             }
             catch (Exception error)
@@ -106,6 +154,29 @@
                 // The original exception stays available as the inner exception.
                 throw new OasisPolicyException($"Evaluation failed for {Name}", error);
             }
+            finally
+            {
+                timeoutSource?.Dispose();
+            }
+        }
+
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout, CancellationToken ct)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+            // Linked to the caller's token, so cancelling the caller still cancels the evaluation.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            source.CancelAfter(timeout.Value);
+            return source;
+        }
+
+        private static bool IsOwnTimeout(CancellationTokenSource timeoutSource, CancellationToken ct)
+        {
+            // When the caller's token is cancelled as well, the cancellation belongs to the caller
+            // and must propagate, even if the limit happened to expire at the same moment.
+            return timeoutSource != null && timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested;
         }
 
         private void LogIndeterminateResult(IEnforcerLogger evaluationLogger, Exception error)
